The unit converter only understands queries where every piece is separated by a space and nothing else sits between the units. Typing `unit 100km m` is rejected as a bad number, and `unit 100 km to m` takes the word "to" as the target unit. Both are natural ways to type a conversion in a launcher. Please accept a known unit written directly against the number, and an optional `to`, `->` or `=` before the target unit. The help shown for an empty query should mention this. Queries that convert today must keep giving the same results.

`GetItemsAsync` cuts the query with a plain `Split` on spaces and then gives each token a fixed job: the first is a category keyword or the value, the second is the source unit, and the third is the target. That is simple, but the user has to supply the value, the source unit and any target unit in exactly that shape. Nothing between the split and the number parse gives a looser spelling a chance.

Two common spellings fall foul of this. With `100km m` the first token is `100km`, `double.TryParse` refuses it, and the user gets the "숫자 형식 오류" row, although the number is perfectly good. With `100 km to m` the value and source are read correctly, but the third token is `to`, so the lookup that follows probably reports an unknown unit, and the real target `m` is ignored as a fourth token. A lone `100km` is not a keyword either, and by the comment beside the keyword check it ends at the format hint.

I want to settle this once, at the point where the tokens are made, rather than teach each later check about alternatives. If a helper, `SplitQuery`, hands back tokens already in the plain value, source, target order, the rest of the method can keep reading `parts` by position. It returns a `string[]`, so the existing `parts.Length` and `parts[0]` uses keep compiling. The other route, a single regular expression for the whole query, would have to describe signs, exponents, commas and unit names such as `°f`, and would then duplicate what `double.TryParse` and `FindUnit` already know.

For the attached unit, the question is where the number ends. Scanning for the first letter is wrong, because `1e3m` contains an exponent. Instead I walk the cut point back from the end of the token and take the first position where the left side parses as a value and the right side is something `FindUnit` knows. That makes `1e3m` into `1e3` and `m`, and it also copes with units that carry digits themselves: `100km2` cannot be cut before the `2`, since `100km` is no number, and ends up as `100` and `km2`, assuming `km2` is in the unit table.

Requiring a known unit on the right is deliberate. Without it, `1.2.3 km` would be cut into `1.2` and `.3`, and the user would be told about a strange unit instead of a malformed number. With it, such a token stays whole and still reaches the number error row. The cost is that `100xyz m` also keeps the number message rather than naming `xyz`, which is exactly what happens today, so I accept it.

The split must never touch a token that already works. `TrySplitValueUnit` therefore first asks whether the whole token parses and leaves it alone if so; `1e3` stays one token. For that question and the real parse to agree, both have to use the same rules, so the comma removal, `NumberStyles.Any` and the invariant culture move into one small `TryParseValue`. The call in `GetItemsAsync` then goes through it with the same arguments as before, and `1,000km` is cut into `1,000` and `km`, with the comma stripped at the parse.

The connector is dropped only in third place, after the attached unit has been separated, so `100km to m` and `100 km -> m` both reduce to `100`, `km`, `m`. I leave the word `in` out on purpose: it doubles as the symbol for inch, and treating it as filler would alter queries that convert to inches today. A query that stops at `100 km to` loses its connector and becomes a value with a source unit only, which should behave like `100 km`; that is pleasant while someone is still typing.

One input deserves a mention. `100k m` now probably reads as 100 kelvin rather than as a malformed number, so it would be refused as a mismatch of kinds instead of as a number error. Neither outcome converts anything, and guessing that `k` means thousand would be worse. Lookup in `FindUnit` ignores case, so `100KM` works as well, and the connector is lowercased before comparison so that `TO` is accepted.

Some text has to follow. The summary on `GetItemsAsync` counts tokens, so it must say that they are counted after `SplitQuery`, and the comment at the keyword check must no longer claim that every non-keyword word goes to the format hint. The class summary gains two examples, and the empty-query help gains one row ahead of the category heading. `App.xaml.cs` registers the handler with a parameterless constructor, and that is unaffected.

A test should compare the rows for `100km m`, `100 km to m`, `100km = m` and `100 km m` and find them identical, and do the same for `100km` against `100 km`. It should also pin that `1e3 m` keeps its value, that `1e3m` is read as a thousand metres, that `1.2.3 km` still gives the number error, and that a target of `in` still means inch.

@@ -17,6 +17,8 @@
 /// <summary>
 /// 단위 변환기.
 ///   unit 100 km m      → 100 km = 100000 m
+///   unit 100km to m    → 위와 같음 (붙여 쓰기, to · -> · = 허용)
+///   unit 100km         → 100 km를 모든 길이 단위로 변환
 ///   unit 5 kg lb       → 5 kg = 11.0231 lb
 ///   unit 72 f c        → 72°F = 22.222°C
 ///   unit length        → 길이 단위 목록
@@ -134,7 +136,8 @@
     /// <summary>
     /// Checks run in a fixed order, and each one returns as soon as it fires. The first token is
     /// read either as a category keyword or as the value, the second as the source unit and the
-    /// third as the target. Tokens after the third are ignored.
+    /// third as the target, counted in the array that SplitQuery returns. Tokens after the third
+    /// are ignored.
     /// </summary>
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
@@ -145,6 +148,7 @@
         if (string.IsNullOrWhiteSpace(q))
         {
             items.Add(new LauncherItem("단위 변환기", "예: unit 100 km m  /  unit 72 f c  /  unit 5 kg lb  /  unit 1 gb mb", null, null, null, "\uE8EF"));
+            items.Add(new LauncherItem("unit 100km to m", "숫자와 단위 붙여 쓰기, 대상 단위 앞 to · -> · = 사용 가능", null, null, null, "\uE8EF"));
             items.Add(new LauncherItem("── 카테고리 ──", "", null, null, null, "\uE8EF"));
             items.Add(new LauncherItem("unit length", "길이 단위 (km·m·cm·ft·in·mi)", null, null, null, "\uE8EF"));
             items.Add(new LauncherItem("unit weight", "무게 단위 (kg·g·lb·oz·근)",     null, null, null, "\uE8EF"));
@@ -158,10 +162,11 @@
         }
 
         // 카테고리 목록 조회
-        var parts = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var parts = SplitQuery(q);
         // The keyword check runs before the token-count check, so "length" lists units, while a
-        // single word that is not a keyword falls through to the format hint. For "length", all
-        // nine length rows follow a title such as "Length 단위 9개".
+        // single word that is neither a keyword nor a value with its unit attached ("100km") falls
+        // through to the format hint. For "length", all nine length rows follow a title such as
+        // "Length 단위 9개".
         if (parts.Length == 1 && CategoryKeywords.TryGetValue(parts[0], out var cat))
         {
             var catUnits = Units.Where(u => u.Cat == cat).ToList();
@@ -178,10 +183,7 @@
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
-        // Commas are removed so that "1,000" parses as 1000. NumberStyles.Any with the invariant
-        // culture also accepts signs, exponents and parentheses, and '.' is the only decimal
-        // point.
-        if (!double.TryParse(parts[0].Replace(",", ""), NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
+        if (!TryParseValue(parts[0], out var value))
         {
             items.Add(new LauncherItem("숫자 형식 오류", "첫 번째 값이 숫자여야 합니다  예: unit 100 km m", null, null, null, "\uE783"));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
@@ -306,6 +308,51 @@
         Units.FirstOrDefault(u => u.Names.Any(n => n.Equals(key, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
+    /// Splits a non-blank query on spaces and brings looser spellings to the plain order of value,
+    /// source and target: "100km to m" gives "100", "km", "m". The word "in" is not dropped as a
+    /// connector, because it means inch.
+    /// </summary>
+    private static string[] SplitQuery(string q)
+    {
+        var parts = q.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        if (TrySplitValueUnit(parts[0], out var number, out var unit))
+        {
+            parts[0] = number;
+            parts.Insert(1, unit);
+        }
+        if (parts.Count >= 3 && parts[2].ToLowerInvariant() is "to" or "->" or "=")
+            parts.RemoveAt(2);
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Cuts "100km" into "100" and "km". The longest numeric part wins, so "1e3m" is 1e3 m, and the
+    /// rest must be a known unit. A token that is a number as a whole is never cut.
+    /// </summary>
+    private static bool TrySplitValueUnit(string token, out string number, out string unit)
+    {
+        number = token;
+        unit   = "";
+        if (TryParseValue(token, out _)) return false;
+
+        for (var i = token.Length - 1; i > 0; i--)
+        {
+            if (!TryParseValue(token[..i], out _) || FindUnit(token[i..]) is null) continue;
+            number = token[..i];
+            unit   = token[i..];
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Commas are removed so that "1,000" parses as 1000. NumberStyles.Any with the invariant
+    /// culture also accepts signs, exponents and parentheses, and '.' is the only decimal point.
+    /// </summary>
+    private static bool TryParseValue(string text, out double value) =>
+        double.TryParse(text.Replace(",", ""), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
     /// Rules apply in order: NaN or infinity is returned as plain text; magnitudes of at least
     /// 1e12, or non-zero ones below 0.0001, use three-decimal scientific notation; whole numbers
     /// below 1e9 are grouped with no decimals; everything else gets six significant digits.
